When SIDOF publishes a monthly INPC before our reviewed indices include that month, the update fails with a message saying the value does not coincide with SP1, and months that could have been approved are lost with it. Callers need a way to get the merged map anyway, plus a list in month order of the months still awaiting review, each with its published value, date and link. Only months later than every reviewed index may wait. Wrong values, holes further back and out-of-order publications must still be refused. The existing update call must behave as it does today.

The check on each parsed note joins two different situations in one condition. It throws when `indices.TryGetValue` finds nothing for the month, and it throws when the value it finds differs from the note. Both give the same text, "El INPC SIDOF no coincide con SP1 para", followed by the month. In the first situation nothing has been compared, so the message points at a disagreement that does not exist.

The first situation is also the ordinary one. A note appears in SIDOF on one day and the reviewed index for that month arrives when somebody loads it, probably some time later. In between, every search finds a month with no counterpart, and the exception throws away the whole result. Since the search runs newest first, the month that is ahead is met before the older ones, so the good months behind it are not even reached.

Take a reviewed set that ends at 2024-08 with 134.583, and an approved map that ends at 2024-07. SIDOF holds a note for 2024-08 with 134.583 and a newer one for 2024-09 with, say, 135.2. Today the 2024-09 note comes first, the lookup fails, and the caller gets the exception for 2024-09. The 2024-08 publication, which agrees with its index, never enters the map.

With the new entry point the same input gives a map that includes 2024-08, and beside it one pending item: 2024-09, 135.2, and the publication with its date and link. The reviewer can see which index is missing and where to read it. `FetchAsync` on that same input still throws the same message for 2024-09.

I keep the strict behaviour as the default because relaxing `FetchAsync` itself would silently change what its caller learns. The catalog passes its cancellation token as the fourth positional argument, so the signature has to stay too. A flag on that method would not help much, because a `Dictionary<string, DofPublication>` has no place for the pending months. So `FetchWithPendingAsync` returns a small record with both parts, and the two public methods share one private body, `CollectAsync`. A null `pending` dictionary means strict.

I also decide against putting the pending months into the map with some mark on them. The map is what gets treated as approved, and an unreviewed value has no business there. Keeping it in a separate list means that code which reads only `Publications` cannot pick one up by accident. `PendingIndex` does carry a ready `DofPublication`, because the date and link are already known when the note is read.

Not every missing index is a matter of waiting. If the reviewed set holds 2024-07 and 2024-09 but not 2024-08, the gap is a fault in the reviewed data, and calling it pending would hide it. So I take the greatest key of `indices` as `lastReviewed` and accept as pending only a month strictly after it. Months have the form yyyy-MM, so ordinal comparison gives calendar order. For 2024-08 against a last reviewed month of 2024-09 the comparison is negative, and the note goes on to the old exception.

The same goes for a month that is already approved but has no reviewed index. It may well be later than `lastReviewed`, yet somebody has approved it, so a missing index there is an inconsistency. The test on `result.ContainsKey` sends it to the exception as well. It also guarantees that a month never appears both in the map and in the pending list.

A differing value needs no new treatment. When the index exists, `isReviewed` is true, the pending branch is skipped and `reviewed != parsed.Value` decides exactly as before. If 2024-08 is reviewed as 134.583 and the note says 134.538, both methods throw the SP1 message. Splitting the condition keeps its wording and its outcome in strict mode.

A note could turn up twice in one run, for instance if the listing shifts while it is being read. For months in the map, a repeat with the same date and link is passed over, and a different one throws. I follow that for pending months: the same date and link are ignored, and anything else raises "Mes SIDOF duplicado" with the month. I compare the two properties explicitly and do not rely on `DofPublication` having value equality.

There is one trap in returning a partial map. The next search starts at the newest date among the publications it is given, and `if (day < since)` skips anything older. If a pending note were dated before a month merged in the same run, saving that map would put the pending note out of reach for good. Suppose 2024-09 is pending with a note of 10 October, and 2024-08 is merged from a note of 12 October: the next run begins at the 12th and never sees 2024-09. That order is odd enough to need a person, so I throw once the search is over and name the month. Equal dates are fine, because the skip is strict.

The pending months come out in the order of the search, newest first, which is awkward for somebody loading indices one after another. I sort them by month when I build the result. Nothing in `CollectAsync` depends on their order, so the sort belongs in the public method.

For `FetchAsync` the differences are internal. It now hands back the task of the shared method, which is still asynchronous, so failures keep arriving through that task. Computing `lastReviewed` costs one pass over the keys and has no effect when `pending` is null. The publication object is now built before the index check, with the same arguments, which has no visible effect. A clarification or errata still aborts everything in both modes, pending months included, and I say so in its comment. The header comment needs mending too, since it promises only a map or nothing.

Tests should drive both methods with a fake HTTP handler and the same notes. The main case is the one above: strict throws for 2024-09, while the new method returns 2024-08 merged and 2024-09 pending with its value, date and link. Then come a hole before the last reviewed month, an approved month without its index, and a wrong value, all of which must throw in both modes. Two pending months should come back in calendar order, an exact repeat should count once, and the 10 and 12 October case should be refused. One last case with nothing pending should give an empty list and the same map as `FetchAsync`.

@@ -4,8 +4,11 @@
  * newest first, downloads each matching note's source document and passes it to ParseMonthlyNote,
  * which extracts the month, value and base from the flattened text. Every parsed value must equal
  * the reviewed indices, and months already approved must match the stored date and link exactly.
+ * FetchWithPendingAsync relaxes a single point: a month later than every reviewed index is
+ * reported as pending, outside the merged map, where FetchAsync throws for it.
  * Clarifications, a new base, oversized responses or too many pages throw InvalidDataException, so
- * the caller receives either a merged copy of the existing map or no result.
+ * the caller receives either a merged copy of the existing map, with any pending months beside it
+ * when asked for, or no result.
  */
 using System.Globalization;
 using System.IO;
@@ -37,6 +40,22 @@
         @"Conbaseenla(segundaquincenade\w+de\d{4})=100el[ÍI]ndiceNacionaldePreciosalConsumidordelmesde(enero|febrero|marzo|abril|mayo|junio|julio|agosto|septiembre|octubre|noviembre|diciembre)(?:de)?(\d{4})es(?:de)?([\d.]+)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant
         | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A monthly index that SIDOF has published and the reviewed indices do not hold yet. Value is
+    /// the unreviewed figure read from the note; Publication has the date and link the month would
+    /// be stored with once its index is reviewed.
+    /// </summary>
+    public sealed record PendingIndex(string Month, decimal Value,
+        DofPublication Publication);
+
+    /// <summary>
+    /// Publications is the merged map and holds only approved or verified months. Pending is in
+    /// month order, may be empty and never shares a month with Publications.
+    /// </summary>
+    public sealed record DofUpdate(
+        Dictionary<string, DofPublication> Publications,
+        IReadOnlyList<PendingIndex> Pending);
 
     /// <summary>
     /// Worked example: text ending "...del mes de agosto de 2024 es 134.583." flattens to
@@ -76,16 +95,50 @@
             match.Groups[1].Value);
     }
 
-    public static async Task<Dictionary<string, DofPublication>> FetchAsync(
+    /// <summary>
+    /// Strict update: a published month without a reviewed index throws, like a wrong value.
+    /// </summary>
+    public static Task<Dictionary<string, DofPublication>> FetchAsync(
         HttpClient client, IReadOnlyDictionary<string, decimal> indices,
         IReadOnlyDictionary<string, DofPublication> existing,
         CancellationToken cancellation = default)
+        => CollectAsync(client, indices, existing, null, cancellation);
+
+    /// <summary>
+    /// Same update, except that months published after the last reviewed index are returned as
+    /// pending and do not stop the verified ones from being merged.
+    /// </summary>
+    public static async Task<DofUpdate> FetchWithPendingAsync(
+        HttpClient client, IReadOnlyDictionary<string, decimal> indices,
+        IReadOnlyDictionary<string, DofPublication> existing,
+        CancellationToken cancellation = default)
+    {
+        var pending = new Dictionary<string, PendingIndex>(StringComparer.Ordinal);
+        var publications = await CollectAsync(client, indices, existing, pending,
+            cancellation);
+        // The search runs newest first, so the months are put back in calendar order.
+        return new DofUpdate(publications,
+            [.. pending.Values.OrderBy(x => x.Month, StringComparer.Ordinal)]);
+    }
+
+    /// <summary>
+    /// Search shared by both updates. Months awaiting review are added to pending; when it is
+    /// null they throw.
+    /// </summary>
+    private static async Task<Dictionary<string, DofPublication>> CollectAsync(
+        HttpClient client, IReadOnlyDictionary<string, decimal> indices,
+        IReadOnlyDictionary<string, DofPublication> existing,
+        Dictionary<string, PendingIndex>? pending,
+        CancellationToken cancellation)
     {
         // Works on a copy seeded with the approved map, so the caller's dictionary stays unchanged
         // and approved months are kept.
         var result = new Dictionary<string, DofPublication>(existing, StringComparer.Ordinal);
         // Max throws on an empty sequence, so existing must hold at least one publication.
         var since = existing.Values.Max(x => x.Date);
+        // Months are yyyy-MM, so ordinal order is calendar order. Only a month after this one can
+        // be pending; one missing further back is a hole in the reviewed indices.
+        var lastReviewed = indices.Keys.Max(StringComparer.Ordinal);
         for (int start = 0;;)
         {
             // Requests 100 notes per page from offset start, sorted by date descending.
@@ -124,7 +177,7 @@
                 if (day < since) { older = true; continue; }
                 var title = note.GetProperty("titulo").GetString() ?? "";
                 // A clarification or errata among newer notes aborts the whole update, discarding
-                // every month gathered so far.
+                // every month gathered so far, pending ones included.
                 if (title.Contains("aclaratoria", StringComparison.OrdinalIgnoreCase)
                     || title.Contains("erratas", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException(
@@ -148,13 +201,29 @@
                         StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException(
                         "Nueva base INPC en SIDOF; requiere revisión antes de actualizar.");
-                if (!indices.TryGetValue(parsed.Month, out var reviewed)
-                    || reviewed != parsed.Value)
-                    throw new InvalidDataException(
-                        "El INPC SIDOF no coincide con SP1 para " + parsed.Month + ".");
                 // New publications carry no original date or source.
                 var publication = new DofPublication(day,
                     $"{Root}/notas/{id}", null, null);
+                var isReviewed = indices.TryGetValue(parsed.Month, out var reviewed);
+                // An approved month without its index is an inconsistency, not a month awaiting
+                // review, so it falls through to the exception below.
+                if (pending is not null && !isReviewed
+                    && !result.ContainsKey(parsed.Month)
+                    && string.CompareOrdinal(parsed.Month, lastReviewed) > 0)
+                {
+                    // The same note listed twice is harmless; another note for the month is not.
+                    if (!pending.TryGetValue(parsed.Month, out var seen))
+                        pending.Add(parsed.Month, new PendingIndex(
+                            parsed.Month, parsed.Value, publication));
+                    else if (seen.Publication.Date != day
+                        || seen.Publication.Url != publication.Url)
+                        throw new InvalidDataException(
+                            "Mes SIDOF duplicado: " + parsed.Month + ".");
+                    continue;
+                }
+                if (!isReviewed || reviewed != parsed.Value)
+                    throw new InvalidDataException(
+                        "El INPC SIDOF no coincide con SP1 para " + parsed.Month + ".");
                 if (result.TryGetValue(parsed.Month, out var approved))
                 {
                     if (approved.Date != day
@@ -176,6 +245,19 @@
                 throw new InvalidDataException(
                     "La búsqueda SIDOF excedió el límite de revisión.");
         }
+        // The next update starts at the newest date in the map, so a pending note dated before it
+        // would never be found again.
+        if (pending is { Count: > 0 })
+        {
+            var newest = result.Values.Max(x => x.Date);
+            foreach (var item in pending.Values)
+            {
+                if (item.Publication.Date < newest)
+                    throw new InvalidDataException(
+                        "SIDOF publicó fuera de orden el INPC de " + item.Month
+                        + "; requiere revisión antes de actualizar.");
+            }
+        }
         return result;
     }
 }
